On the sample search screen every criterion only counts when its own checkbox is ticked. A user can type a sample code, pick a department or change the date range, forget the tick, and get results that quietly ignore that input. Nothing on screen says it was ignored.

Editing a criterion should switch it on by itself. Clearing it again should switch it off. Ticking a box by hand must still work as it does now. The defaults the form fills in when it opens must not switch any criterion on.

Today SetDataEntity reads every criterion only through its checkbox. If chbSampCode is not checked, samppub.SampCode becomes "" whatever txtSampCode holds. The same pattern repeats for all seventeen checkboxes. The input controls are always editable, and nothing links an input to its checkbox. So the easiest mistake on this screen is to fill in a field and press 查询 without ticking the box. The query then runs as if the field were empty. The only visible result is a row count larger than expected, which the user has no reason to distrust.

The fix I want is a link from each input back to its checkbox. When the user changes an input so that it holds something, the box is checked. When the user empties it, the box is unchecked. The checkbox stays the single source of truth that SetDataEntity reads, so the query path does not change at all. Only the way the boxes get ticked changes.

I could instead drop the checkboxes and treat any non-blank input as active. SetDataEntity, though, is built entirely around the checked/unchecked split. The date range has no blank state at all, so it needs the box to say whether it applies. Removing the boxes would also change what a user can express. Today a user can leave a filled field in place and switch it off by unticking it. Keeping the boxes and only driving them from the inputs keeps all of that.

A second option is to disable each input until its box is ticked. That also removes the silent-ignore problem, but it adds a click before every edit, which is the opposite of what the user is asking for. Auto-checking is the lighter change.

For the event I use Control.TextChanged. It is the one event every input here has in common. The text boxes, the combos and the date pickers all raise it when their displayed value changes, and the SimpInput lookups probably do too, since the form already reads SelectedText from them the way it would from a text box. That lets one small helper take a checkbox and a params array of controls and attach the same handler to each. Two checkboxes govern a pair of inputs: chbAcceptDT covers dtpBeginDT and dtpEndDT, and chbStartSampleCode covers both sample-code boxes. For those, the box should be checked when any input of the pair is non-blank, and unchecked only when all of them are blank. This fits the existing comment in SetDataEntity that either sample code may be blank while the other is filled.

The form itself sets control values during load, and that is where the timing matters. _Load sets SelectedIndex 0 on cmbExceedDate, cmbReport and cmbTestPoint. SetColumnValue binds and clears cmbDeptName and cmbTache. SetDate writes both pickers. If the handlers were attached first, every one of those writes except the clears would tick a box. The form would open with the date range, exceed-date, report and test-point criteria switched on, and the first query would differ from today's. So the wiring must be the last step of FrmSampSeach_Load, after SetDate. The load comment already says order matters, so I extend it to say why the binding comes last. I also add short notes in _Load and SetDate that their defaults land before the link exists.

Unchecking on blank text needs a check that it never changes what a query sends. I compared each criterion's value for blank input with its value when unchecked. Blank text boxes trim to "", the same as unchecked. A blank cmbReport maps to "全部", the same as unchecked. A blank cmbTestPoint means SelectedIndex -1, which already maps to "0", the same as unchecked. A blank cmbExceedDate sends "", the same as unchecked. A blank txtDays gives 0, the same as unchecked. The lookup inputs probably return an empty SelectedValue or SelectedText when their text is empty, though that is worth confirming against SimpInput. The date pickers never show blank text, so chbAcceptDT is only ever switched on automatically, never off.

I trim before testing for blank, to match the Trim calls in SetDataEntity. This has one side effect on txtDays. Whitespace-only text in a checked Days box currently reaches Convert.ToInt32 and throws. With the link, typing only spaces leaves the box unchecked, so Days goes out as 0. That only happens once the user edits the field, and it is the outcome a blank field should have anyway.

Manual control stays. The handler runs only on a text change, so a user who unchecks a filled criterion keeps it unchecked until they edit that input again. A user who ticks an empty box by hand also keeps it ticked, exactly as today. The handler sets Checked only when it differs from the wanted state, so it does not raise redundant CheckedChanged notifications.

Take one example under the present code. The user types "2023001" into txtSampCode and does not touch chbSampCode. SetDataEntity sends SampCode = "" and the grid shows every sample in the date window. Under the new code, the first keystroke checks chbSampCode and SampCode = "2023001" is sent. If the user then deletes the text, the box unchecks and SampCode = "" goes out, the same as before.

A second example uses the dates. Today, moving dtpBeginDT back a week with chbAcceptDT unchecked leaves BeginDT and EndDT null, so the date change has no effect. With the link, chbAcceptDT becomes checked as the picker's text changes. Both the new begin date and the existing end date, 23:59:59 today, are sent. Right after the form opens, chbAcceptDT is still unchecked because SetDate ran before the link was made.

Other parts of the form probably do not write these inputs in code. If some action elsewhere fills, say, txtSampCode to re-run a search, it would now also tick the box. That is most likely the intended effect, but it should be checked.

Besides the new helper pair and the call in the load handler, I update the comments that describe checkbox behaviour. That covers the file header, the opening note of SetDataEntity, and the shared start/end sample-code note, so none of them still implies the boxes are purely manual. No public member, service parameter or dictionary key changes. The Program entry point and the test screen still construct the form the same way.

A test through the test screen should pin down several things. Right after Open, none of the seventeen checkboxes is checked, even though the combos and dates hold defaults. Setting txtSampCode's text checks chbSampCode, and clearing it unchecks it. Filling only txtEndSampleCode checks chbStartSampleCode, and it stays checked until both code boxes are empty. Changing dtpBeginDT checks chbAcceptDT. After a manual uncheck of a filled box, pressing query sends the blank value until the input is edited again.

@@ -6,7 +6,9 @@
  * SetDataEntity, which refills the shared samppub entity. Its values become a parameter
  * dictionary, and the returned DataSet is bound with a client-side selection column and a summary
  * of counts. Selection and tab changes both go through GetTabControls, and each context-menu
- * handler just delegates to a named method.
+ * handler just delegates to a named method. Each criterion checkbox is linked to its input
+ * controls after loading: editing an input so that it holds text checks the box, and clearing
+ * every input of that criterion unchecks it again.
  */
 using System;
 using System.Collections.Generic;
@@ -212,7 +214,9 @@
         /// <summary>
         /// Order matters. Auto column generation is turned off before any binding, and the
         /// conclusion dropdown data exists before the grid or tree list can show rows. The date
-        /// defaults are set last, after the lookup inputs and dropdown sources are in place.
+        /// defaults are set after the lookup inputs and dropdown sources are in place. The
+        /// criterion checkboxes are linked to their inputs last, so none of the defaults written
+        /// above switches a criterion on by itself.
         /// </summary>
         private void FrmSampSeach_Load(object sender, EventArgs e)
         {
@@ -222,6 +226,7 @@
             SetColumnValue();
             SetDate();
             SetContextMenuItemVisibleByPermission();
+            BindCriterionCheckBoxes();
         }
 
         /// <summary>
@@ -236,7 +241,9 @@
             this.dgWorkFlow.AutoGenerateColumns = false;
 
             // These three combos start on their first item, so SetDataEntity reads a defined Text
-            // or SelectedIndex even if the user never touches them.
+            // or SelectedIndex even if the user never touches them. This runs before the criterion
+            // checkboxes are linked, so it leaves chbExceedDate, chbReport and chbTestPoint as they
+            // are.
             cmbExceedDate.SelectedIndex = 0;
             cmbReport.SelectedIndex = 0;
             cmbTestPoint.SelectedIndex = 0;
@@ -280,6 +287,8 @@
             // DateTime.Today is midnight of the current day. The begin date is one calendar month
             // earlier; AddMonths clamps the day, so on the 31st with a 30-day previous month it
             // lands on that month's 30th.
+            // These defaults are written before the pickers are linked to chbAcceptDT, so the date
+            // range stays switched off until the user changes either date.
             DateTime tdate = DateTime.Today;
 
             this.dtpBeginDT.Value = tdate.AddMonths(-1);
@@ -365,6 +374,67 @@
         }
 
         /// <summary>
+        /// 查询条件与勾选框联动
+        /// </summary>
+        private void BindCriterionCheckBoxes()
+        {
+            // Each checkbox is paired with the input or inputs it switches on. The date range and
+            // the start/end sample codes each share one checkbox between two inputs.
+            BindCriterion(chbAcceptDT, dtpBeginDT, dtpEndDT);
+            BindCriterion(chbSampCode, txtSampCode);
+            BindCriterion(chbSampCate, simpCate);
+            BindCriterion(chbColFrom, txtColFrom);
+            BindCriterion(chbDelegation, txtDelegation);
+            BindCriterion(chbSampName, txtSampName);
+            BindCriterion(chbDeptName, cmbDeptName);
+            BindCriterion(chbTache, cmbTache);
+            BindCriterion(chbDays, txtDays);
+            BindCriterion(chbExceedDate, cmbExceedDate);
+            BindCriterion(chbItemName, simpItemName);
+            BindCriterion(chbRegMan, txtRegMan);
+            BindCriterion(chbReport, cmbReport);
+            BindCriterion(chbTestPoint, cmbTestPoint);
+            BindCriterion(chbStartSampleCode, txtStartSampleCode, txtEndSampleCode);
+            BindCriterion(chbTestCause, simpTestCause);
+            BindCriterion(chbTestfor, simpTestfor);
+        }
+
+        /// <summary>
+        /// Keeps one criterion checkbox in step with its inputs. Whenever the text of any of them
+        /// changes, the box is checked if at least one input holds non-blank text, and unchecked
+        /// when all of them are blank. Blank text is treated the same way SetDataEntity treats it,
+        /// so unchecking a blank criterion sends the same value as before. A box unchecked by hand
+        /// stays unchecked until one of its inputs changes again.
+        /// </summary>
+        /// <param name="checkBox">控制该条件的勾选框</param>
+        /// <param name="inputs">该条件的输入控件</param>
+        private void BindCriterion(SmartFrame.UI.WinControls.CheckBox checkBox, params System.Windows.Forms.Control[] inputs)
+        {
+            EventHandler handler = delegate(object sender, EventArgs e)
+            {
+                bool anyFilled = false;
+                foreach (System.Windows.Forms.Control input in inputs)
+                {
+                    if (input.Text.Trim().Length > 0)
+                    {
+                        anyFilled = true;
+                        break;
+                    }
+                }
+
+                if (checkBox.Checked != anyFilled)
+                {
+                    checkBox.Checked = anyFilled;
+                }
+            };
+
+            foreach (System.Windows.Forms.Control input in inputs)
+            {
+                input.TextChanged += handler;
+            }
+        }
+
+        /// <summary>
         /// 委托信息获取
         /// </summary>
         /// <param name="strWher">获取代码语句</param>
@@ -396,7 +466,9 @@
             
             // Each criterion is copied from its control only when its checkbox is checked.
             // Otherwise it is reset to null, a blank string or zero, so nothing from a previous
-            // query carries over. The begin and end dates always travel as a pair.
+            // query carries over. The begin and end dates always travel as a pair. The boxes are
+            // checked automatically when the user edits an input (see BindCriterion), but can still
+            // be unchecked by hand to leave a filled input out of the query.
             if (chbAcceptDT.Checked)
             {
                 samppub.BeginDT = dtpBeginDT.Value;
@@ -552,7 +624,8 @@
             if (chbStartSampleCode.Checked)
             {
                 // Start and end codes share one checkbox and are always set together. Either may
-                // be blank while the other is filled.
+                // be blank while the other is filled. Typing in either box checks it; it is
+                // unchecked again only when both boxes are blank.
                 samppub.StartSampCode = txtStartSampleCode.Text.Trim();
                 samppub.EndSampCode = txtEndSampleCode.Text.Trim();
             }
